The fax form's resize handling breaks when the window is minimized. Clearing the form minimizes it before hiding it, and at that moment the client area is 0 × 0. The resize code still divides by the client height and pushes nonsense widths into the grids, panels and list views.

A narrow window can also produce list-view column widths of -1 or -2, which make the columns auto-size instead. A bookmark list with more than four columns makes the resize code index past its width table, and the handler has no error handling of its own.

Resizing should leave the layout alone while there is no client area to lay out. It should never give a column a negative width, and it must not fail on extra bookmark columns. The receiver-delete path must keep using the same scale factors as the resize path.

MainForm_Resize runs its whole layout on every resize, with no early exit. It first calls the picture-box and panel helpers, then works out two scale factors from ClientSize. var_width is the client width over FaxReSizingConfing.DEFAULT_WIDTH. var_height is the client height less DEFAULT_HEIGHT, divided by the client height. Both factors go to the three grid-resizing helpers. The method then uses the usable width to size the bookmark drop-down and its columns, and sizes the subject drop-down's columns from the subject text box. Unlike the click handlers, the method body is not inside a try/catch.

Resize does not fire only when the user drags a border. It also fires on a change of WindowState. btn_Clear_Click sets the form to Minimized before hiding it. A minimized form reports a 0 × 0 client area, so var_width becomes 0. var_height becomes (0 − DEFAULT_HEIGHT) / 0, which in float arithmetic is minus infinity, assuming DEFAULT_HEIGHT is positive, as it almost certainly is.

That infinity goes straight into ReceiverGridResizing, FileGridResizing and AddressGridResizing. Whatever those helpers multiply by it probably turns into meaningless sizes when converted to int.

Here is one worked example. The form is minimized and the receiver grid sits at X = 20. The four base column widths are all 0. var_usableWidth is 0 − (44 + 20) = −64. intSpareWidth is −64 − 0 − 35 = −99, and −99/4 truncates to −24. arrInt becomes −24, −24, −24, −21, and the bookmark columns are set to −30, −30, −30, −27. The bookmark panels get widths of −99 and −101. None of this helps, because the Resize that follows the restore recomputes everything from the real size anyway.

The second problem appears on a window that is merely narrow. Take DEFAULT_WIDTH as 1000 and a client width of 100, with the grid at X = 20. var_width is 0.1, so every base column width truncates to 19, a total of 76. The usable width is 36, and intSpareWidth is 36 − 76 − 35 = −75. Divided by four and truncated, that is −18. arrInt is therefore 1, 1, 1, 4, and after the 6 px reduction the columns are set to −5, −5, −5 and −2. For a list-view column, −2 is not a width. It tells the control to size the column to its header, and −1 tells it to size to content. The last bookmark column suddenly jumps to a different width from its neighbours. The subject list has the same trap when the text box is 18 or 19 px wide.

The third problem is the bookmark column loop. It runs to lv_BookMark.Columns.Count but reads arrInt[i], and arrInt always has four entries. If the list view ever has a fifth column, arrInt[4] throws IndexOutOfRangeException. Because this handler has no catch, that becomes an unhandled exception from inside a layout event.

I want to stop the bad values from being produced, not paper over their effects. The code already points to the right place. The receiver-delete handler recomputes exactly the same two factors with the same expressions, and the header comment of the file promises that the two paths hand matching values to the grid helpers.

So I am moving the factor computation into one private helper that returns a bool and hands both factors out through out parameters. It returns false, with both factors at 0, when WindowState is Minimized or when either client dimension is zero or less. Otherwise it computes the factors exactly as today. Checking the dimensions as well as the window state covers a Resize that arrives with an empty client area for some other reason, such as during handle creation.

MainForm_Resize calls the helper first and returns straight away when there are no factors. That also skips the picture-box, panel and ReSizingGrid helpers while minimized. I think that is right: they probably lay out from the client size too, and the restore is followed by a full Resize that runs them all again. The later lines of the method keep using var_width and var_height, which are now set at the top. The inline computation lower down goes away and its comment about the sign of var_height moves into the helper.

Wrapping the method in a try/catch in the file's usual style was the other obvious option. I am not doing that. It would only log the out-of-range failure and leave a half-applied layout. It would not stop the infinite factor from reaching the grid helpers, and it would reindent a long method for no gain in behaviour.

For the columns I clamp rather than reject. Each bookmark column gets Math.Max(0, arrInt[i] − 6) and each subject column gets Math.Max(0, txt_box_FaxSubject.Width − 20). A width of 0 just hides a column that has no room, which matches what the arithmetic means. It no longer accidentally asks for auto-sizing.

I leave arrInt itself alone, including the 3 px bonus on the fourth entry. The intSpareWidth comment about it going negative on a narrow window stays true. The panel widths stay as they are, because a negative control width does not switch the control into a different mode the way a column width does.

The bookmark loop now runs to the smaller of the column count and arrInt.Length. Any column beyond the fourth keeps whatever width it already has. I am not inventing a width rule for it. The comment over the loop changes to say this, and that zero is the floor.

In the delete handler, the two inline factor lines become a call to the same helper, with its result kept in a bool. ReceiverGridResizing is then called only when that bool is true. In practice the delete button cannot be clicked while the form is minimized, so the button behaves as before. The point is that both paths now really share one computation, as the header comment says, and no path can hand the grid helper an infinite factor. The row removal, the header-check reset, the receiver count and the point calculation are untouched. The file header comment is updated to describe the shared helper and its refusal on an empty client area.

A test should pin down several things. Minimizing the form, or raising Resize with a 0 × 0 client size, must leave every column and panel width as it was and must not reach the grid helpers. At a client width of 100 with DEFAULT_WIDTH 1000, the bookmark columns must come out as 0, 0, 0, 0 instead of −5, −5, −5, −2. A bookmark list view with five columns must resize without throwing, with the fifth column's width unchanged. At the normal size from the existing comment, client width 1000 with the grid at X 20, the columns must still be 217, 220, 220 and 223, that is 223, 226, 226 and 229 less 6 each, exactly as before.

@@ -3,9 +3,10 @@
  * (receivers, files, addresses) and the labels that show their counts. WelladexInit puts each grid
  * back to a header plus four blank rows and resets the counters. The receiver-delete handler
  * relies on that same five-row shape when it pads the grid and then recounts. MainForm_Resize and
- * the delete handler compute the same two scale factors, so the grid-resizing helpers get matching
- * values. Most click handlers return at once while _frmTimeValid is set, and exceptions are
- * written to the error log and then swallowed.
+ * the delete handler take the same two scale factors from one helper, so the grid-resizing helpers
+ * get matching values; while the form is minimized or its client area is empty the helper reports
+ * no factors and both callers leave the layout alone. Most click handlers return at once while
+ * _frmTimeValid is set, and exceptions are written to the error log and then swallowed.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,32 @@
         }
 
         /// <summary>
+        /// Computes the width and height scale factors handed to the grid-resizing helpers.
+        /// Returns false, with both factors left at 0, while the form is minimized or its client
+        /// area is empty, because the factors would then be 0 and minus infinity.
+        /// </summary>
+        private bool GetGridScaleRate(out float var_width, out float var_height)
+        {
+            var_width = 0f;
+            var_height = 0f;
+
+            // A minimized form reports a 0 x 0 client area, so dividing by the client height
+            // would give an infinite factor and every width computed from it would collapse.
+            if (this.WindowState == FormWindowState.Minimized
+                || this.ClientSize.Width <= 0
+                || this.ClientSize.Height <= 0)
+            {
+                return false;
+            }
+
+            var_width = this.ClientSize.Width / (float)FaxReSizingConfing.DEFAULT_WIDTH;
+            // var_height is the share of the client height above DEFAULT_HEIGHT; it is negative
+            // when the window is shorter than that.
+            var_height = (float)(this.ClientSize.Height - FaxReSizingConfing.DEFAULT_HEIGHT) / (float)this.ClientSize.Height;
+            return true;
+        }
+
+        /// <summary>
         /// Puts the form back to its empty state: three grids with a header plus four blank rows,
         /// and zeroed counters.
         /// </summary>
@@ -150,6 +177,13 @@
         /// </summary>
         private void MainForm_Resize(object sender, EventArgs e)
         {
+            // Resize also fires when the form is minimized (btn_Clear minimizes before hiding).
+            // The client area is then empty, so the layout is left as it was and is recomputed by
+            // the Resize that follows the restore.
+            float var_width = 0f;
+            float var_height = 0f;
+            if (!GetGridScaleRate(out var_width, out var_height)) { return; }
+
             ReSizingPictureBox3();
             ReSizingPictureBox4();
             ReSizingPictureBox5();
@@ -160,10 +194,7 @@
             ReSizingGrid();
 
             //Resizing 할 때 화면크기에 맞춰서 그리드 사이즈변경
-            float var_width = this.ClientSize.Width / (float)FaxReSizingConfing.DEFAULT_WIDTH;
-            // var_height is the share of the client height above DEFAULT_HEIGHT; it is negative
-            // when the window is shorter than that.
-            float var_height = (float)(this.ClientSize.Height - FaxReSizingConfing.DEFAULT_HEIGHT)/(float)this.ClientSize.Height;
+            // var_width and var_height were taken from the client size at the top of the method.
 
             int intColumnWidth1 = 0;
             int intColumnWidth2 = 0;
@@ -217,20 +248,23 @@
             pn_BookMarkList.pn_Bottom.Width = var_usableWidth - 37;
             pn_BookMarkList.lv_BookMark.Width = var_usableWidth - 37;
 
-            // Indexes the four-entry arrInt, so the bookmark list view can have at most four
-            // columns; each column is 6 px narrower than its computed width.
-            for (int i = 0; i < pn_BookMarkList.lv_BookMark.Columns.Count; i++)
+            // arrInt has four entries, so only the first four bookmark columns are sized here and
+            // any further column keeps its width. Each column is 6 px narrower than its computed
+            // width but never below 0, because -1 and -2 make a list view column size itself to
+            // its content or header instead.
+            int intBookMarkColumns = Math.Min(pn_BookMarkList.lv_BookMark.Columns.Count, arrInt.Length);
+            for (int i = 0; i < intBookMarkColumns; i++)
             {
-                pn_BookMarkList.lv_BookMark.Columns[i].Width = arrInt[i] - 6;
+                pn_BookMarkList.lv_BookMark.Columns[i].Width = Math.Max(0, arrInt[i] - 6);
             }
 
             // The subject drop-down matches the subject text box, and each of its columns is 20 px
-            // narrower than the box.
+            // narrower than the box, never below 0.
             pn_SubjectList.Width = txt_box_FaxSubject.Width;
             pn_SubjectList.lv_Subject.Width = txt_box_FaxSubject.Width - 2;
             for (int i = 0; i < pn_SubjectList.lv_Subject.Columns.Count; i++)
             {
-                pn_SubjectList.lv_Subject.Columns[i].Width = txt_box_FaxSubject.Width - 20;
+                pn_SubjectList.lv_Subject.Columns[i].Width = Math.Max(0, txt_box_FaxSubject.Width - 20);
             }
         }
         
@@ -254,9 +288,11 @@
 			try
 			{
                 // Same scale factors as MainForm_Resize, passed to ReceiverGridResizing after the
-                // rows change.
-                float var_width = this.ClientSize.Width / (float)FaxReSizingConfing.DEFAULT_WIDTH;
-                float var_height = (float)(this.ClientSize.Height - FaxReSizingConfing.DEFAULT_HEIGHT) / (float)this.ClientSize.Height;
+                // rows change. bln_CanResize is false while the client area is empty, and the grid
+                // is then left for the next Resize to lay out.
+                float var_width = 0f;
+                float var_height = 0f;
+                bool bln_CanResize = GetGridScaleRate(out var_width, out var_height);
 
 				// Does nothing while _frmTimeValid is set.
 				if (_frmTimeValid != null) { return; }
@@ -312,7 +348,10 @@
 				}
                 
                 //Resizing
-                ReceiverGridResizing(var_width, var_height);
+                if (bln_CanResize)
+                {
+                    ReceiverGridResizing(var_width, var_height);
+                }
 
 
 				lbl_Receiver3.Text = int_Rows.ToString();
